Notifications from the interface kit board update the test state on their own arbiter, apart from the service's Get, HttpGet and Replace handlers. A Replace can therefore swap the state while a change notification is being written into it. Attach and detach can also run at the same time and leave the wrong status. All writes to the state should be serialised so the reported status matches the board.

Today the receivers for InputChange, OutputChange, SensorChange, Attach and Detach are activated as a separate `Arbiter.Interleave`. That interleave only orders these five receivers among themselves. It knows nothing about the interleave that `ActivateDsspOperationHandlers` builds for the main port, where `ReplaceHandler` is exclusive and `GetHandler` and `HttpGetHandler` are concurrent. So a Replace can run at the same moment as a change handler. Each handler reads the `_state` field twice, once for the bounds check and once for the write. If Replace assigns a new state between those two reads, the check is made against one object and the write goes into another.

Here is a concrete case. Suppose the current `_state.Sensors` has 8 entries and a Replace posts a body whose Sensors array has 4. A SensorChange with Index 6 passes `6 < 8`. Replace then swaps `_state`, and the handler writes `_state.Sensors[6]` into the 4-entry array, which throws IndexOutOfRangeException inside the handler. The same race can also put a value from the old board state into the freshly replaced one. Attach and Detach cause a second problem. They sit in a ConcurrentReceiverGroup, so an Attach quickly followed by a Detach may run in parallel, and whichever finishes last wins. Status can end up "Attached" after the board has gone away.

I fix both by folding the notification receivers into the main port interleave with `MainPortInterleave.CombineWith`, and by making all five of them exclusive. They then never overlap Replace and never overlap each other. Get and HttpGet still run concurrently with one another, but never while the state is being written. I considered copying `_state` into a local in each handler instead. That would stop the exception, but a change could still land in a state that Replace has already discarded, and the Attach/Detach ordering would stay broken. Adding a lock would be foreign to a CCR service, where the interleave is the intended tool. Moving Attach and Detach into the exclusive group costs nothing, because they only assign one string.

`CombineWith` needs the main interleave to exist already. `Start` calls `ActivateDsspOperationHandlers` before `SubscribeToPhidgetInterfaceKit`, so `MainPortInterleave` should be set by then, though that ordering is worth keeping in mind if `Start` is rearranged. The teardown group and the concurrent group of the combined interleave are empty. Nothing else changes: the subscription request, the handler bodies and the bounds checks stay as they are. The comment above the receivers describes the old concurrency and has to be rewritten, and the comment above the handlers should say why the two reads of `_state` are now safe.

A test should post a Replace with shorter arrays while SensorChange messages with high indexes keep arriving, and it should see no exception, only dropped messages. It should also post Attach then Detach back to back and check that Status reads "Detached".

@@ -90,19 +90,20 @@
             _phidgetInterfaceKitPort.SelectiveSubscribe(
                 selectiveSubscribeRequest, notificationTarget);
 
-            // Changes run exclusively because each one writes the state; attach and detach run
-            // concurrently with each other but never alongside a change.
-            Activate(Arbiter.Interleave(
+            // Changes, attach and detach all write the state, so they join the main port
+            // interleave as exclusive receivers. That keeps them from running alongside Replace,
+            // which swaps the state, and from running alongside one another, so Status is
+            // written in the order attach and detach arrive.
+            MainPortInterleave.CombineWith(new Interleave(
                     new TeardownReceiverGroup(),
                     new ExclusiveReceiverGroup(
                         Arbiter.Receive<phidgetinterfacekit.InputChange>(true, notificationTarget, InputChangeHandler),
                         Arbiter.Receive<phidgetinterfacekit.OutputChange>(true, notificationTarget, OutputChangeHandler),
-                        Arbiter.Receive<phidgetinterfacekit.SensorChange>(true, notificationTarget, SensorChangeHandler)
+                        Arbiter.Receive<phidgetinterfacekit.SensorChange>(true, notificationTarget, SensorChangeHandler),
+                        Arbiter.Receive<phidgetinterfacekit.Attach>(true, notificationTarget, AttachHandler),
+                        Arbiter.Receive<phidgetinterfacekit.Detach>(true, notificationTarget, DetachHandler)
                     ),
-                    new ConcurrentReceiverGroup(
-                    Arbiter.Receive<phidgetinterfacekit.Attach>(true, notificationTarget, AttachHandler),
-                    Arbiter.Receive<phidgetinterfacekit.Detach>(true, notificationTarget, DetachHandler)
-                    )
+                    new ConcurrentReceiverGroup()
                 ));
         }
 
@@ -111,6 +112,8 @@
         #region Notification Handlers
 
         // Indexes outside the state arrays are dropped and leave the state unchanged.
+        // These handlers run exclusively with Replace, so _state cannot be swapped between
+        // the bounds check and the write.
         public void InputChangeHandler(phidgetinterfacekit.InputChange inputChangeMessage)
         {
             int index = inputChangeMessage.Body.Index;
